Building a seismic line's shape mixes two jobs in one place. Turning the row's Line points and ShotPoints into vertex coordinates, Z values and M values happens inside the block that owns the native shape buffer, so that mapping cannot be exercised without creating one. The mapping is also where the easy mistakes live, such as the index pairing with ShotPoints and the point cast. It should be a separately callable step that works on plain arrays, and SetGeometry should only set up the buffer and hand over the result. The written geometry must not change.

SetGeometry does everything for one row inside a using block around a MultiPartShapeBuffer. It reads Line.Count and calls Setup with ShapeType.PolylineZM, one part and that many points. It takes the Points, Zs and Ms arrays from the buffer and fills them in a foreach over Line. The foreach keeps its own counter i. It casts each item to Point3D with as, writes X and Y into a new Esri.FileGDB.Point, writes Z into zs[i] and reads ShotPoints[i] into ms[i]. Then it assigns the three arrays back, calls CalculateExtent and sets the geometry on the row.

The loop is the only part of the method with real logic. It decides which coordinate goes where and pairs each vertex with a shot point by position. Everything around it is buffer handling. The mapping sits in the middle of the buffer's lifetime, so checking the vertex values means creating the native buffer and calling Setup first. The loop only touches three ordinary .NET arrays and the row, so that dependency comes from where the code is placed, not from what it needs.

I want to move the loop into its own public static method. It takes the SeismicLineRow and the three arrays and fills them in place. SetGeometry keeps the buffer setup, fetches the arrays, calls the new method, assigns the arrays back, computes the extent and sets the geometry. The public static method fits the existing SetGeometry, which is public static too. The only caller elsewhere in the program is Write, which goes through SetGeometry, so SetGeometry keeps its signature and Write needs no change.

The code suggests other cuts. One is a method that creates and returns a filled MultiPartShapeBuffer. The caller would then own a disposable created somewhere else, and an exception while filling would need its own cleanup so the buffer is still disposed. Another is to pass the buffer itself into the helper. That keeps the native dependency I want to remove. Passing the arrays avoids both problems. The buffer stays created and disposed in one using block, and the helper only needs arrays a test can allocate.

Behaviour must stay exactly the same. The loop body moves unchanged: the same foreach over object items, the same as cast, the same counter and the same ShotPoints[i] lookup. Nothing is added between filling the arrays and assigning them back, so the buffer receives the same values in the same order as before.

The edge cases stay as they are. If ShotPoints has fewer entries than Line, ShotPoints[i] still throws an out-of-range exception at the first missing index. Now that happens inside the helper, which SetGeometry calls while the buffer is still inside its using block, so the buffer is still disposed. If an item in Line is not a Point3D, the as cast still yields null and point3d.X throws a NullReferenceException. I am not tightening either case here; that would be a behaviour change, not a refactor. The new doc comment states the preconditions: each array needs at least Line.Count entries, and ShotPoints needs at least that many too. The old SetGeometry comment described that pairing, so that text moves to the helper. SetGeometry's comment now says it builds the shape, sets it on the row and gets the vertex values from the helper.

An example shows nothing changes. Take a row whose Line holds the points (1, 2, 3) and (4, 5, 6), with ShotPoints 101 and 102. Today points become (1, 2) and (4, 5), zs becomes 3 and 6, and ms becomes 101 and 102. The buffer gets those arrays and a one-part polyline with two vertices. With the helper, the same arrays hold the same values when SetGeometry assigns them back. If ShotPoints held only 101, both versions throw when i reaches 1, after the first vertex is filled.

A test of the helper should allocate three arrays of Line.Count length and call it with a small row. It should check each point's X and Y, each Z and each M against the matching shot point. A second case with a shorter ShotPoints should still throw. A test of SetGeometry against a real row can then stay a thin smoke test.

@@ -37,9 +37,8 @@
         }
 
         /// <summary>
-        /// Builds a one-part shape with as many vertices as Line has points. ShotPoints is indexed
-        /// in step with Line, so it needs at least that many entries, and vertex i gets
-        /// ShotPoints[i] as its M value.
+        /// Builds a one-part shape with as many vertices as Line has points and sets it as the
+        /// row's geometry. The vertex coordinates, Z values and M values come from FillVertices.
         /// </summary>
         public static void SetGeometry(SeismicLineRow seismicLineRow, Esri.FileGDB.Row row)
         {
@@ -52,15 +51,7 @@
                 double[] zs = msb.Zs;
                 double[] ms = msb.Ms;
 
-                int i = 0;
-                foreach (object item in seismicLineRow.Line)
-                {
-                    Point3D point3d = item as Point3D;
-                    points[i] = new Esri.FileGDB.Point(point3d.X, point3d.Y);
-                    zs[i] = point3d.Z;
-                    ms[i] = seismicLineRow.ShotPoints[i];
-                    i++;
-                }
+                FillVertices(seismicLineRow, points, zs, ms);
 
                 msb.Points = points;
                 msb.Zs = zs;
@@ -70,5 +61,23 @@
                 row.SetGeometry(msb);
             }
         }
+
+        /// <summary>
+        /// Writes one vertex per point of Line into the given arrays, which must each hold at
+        /// least Line.Count entries. ShotPoints is indexed in step with Line, so it needs at
+        /// least that many entries, and vertex i gets ShotPoints[i] as its M value.
+        /// </summary>
+        public static void FillVertices(SeismicLineRow seismicLineRow, Esri.FileGDB.Point[] points, double[] zs, double[] ms)
+        {
+            int i = 0;
+            foreach (object item in seismicLineRow.Line)
+            {
+                Point3D point3d = item as Point3D;
+                points[i] = new Esri.FileGDB.Point(point3d.X, point3d.Y);
+                zs[i] = point3d.Z;
+                ms[i] = seismicLineRow.ShotPoints[i];
+                i++;
+            }
+        }
     }
 }
